When a turbidity log record fails to decode, Parse only returns false. A caller cannot tell whether the register response was too short, the record was of a different type, or the CRC did not match. A display or retry loop therefore cannot react sensibly. For example, it cannot re-read on a CRC error but skip a foreign record type. After each Parse call, the record should say which of these outcomes happened, and give a short readable message for it, in the same spirit as the existing error-code message.

Parse has three ways to fail and one way to succeed, and all of them end in a single bool. The first check rejects a response with fewer than 32 registers before anything is assigned. The second rejects a payload whose first byte is not LogTurbidity.Type, after Index and Time are already written. The third compares the computed CRC against the stored Crc16 after every field has been replaced. Each of these means something different to a caller, but they all collapse into the same false.

The distinction matters because the three failures call for different handling. A short response or a CRC mismatch points to a transport problem, and re-reading the registers is reasonable. A wrong type byte means the slot holds some other kind of log record, and re-reading will give the same answer every time. The class already offers GetErrorMessage to turn the device's ErrorCode into text. Nothing comparable exists for the decoding step itself.

I will record the outcome of the most recent Parse call on the instance. It goes in a public field, LastParseStatus, whose type is a small nested enum with the values Ok, TooShort, WrongType and CrcMismatch, plus NotParsed as the starting value. A public field matches the rest of the class, which exposes Index, ErrorCode, Crc16 and the id fields the same way. Nesting the enum keeps the names next to the record they describe. Parse keeps its signature and its bool result, so every existing call site compiles and behaves as before.

I considered changing Parse to return the enum or to throw on failure. Both would break callers that test the bool. A separate out parameter would need a second overload that does the same work. A field set on every exit path adds only a few lines. It also fits the existing pattern, where Parse already leaves its results in fields rather than returning them.

Each exit path gets one assignment. The length check currently has no braces around its return, so it gains a block. The type check and the CRC check already have braces. The final return true sets Ok. The existing comments stay accurate. Index and Time are still set when the type byte is rejected. A CRC mismatch still returns false with the fields already replaced, and now LastParseStatus also says CrcMismatch, so a caller can tell that those values should not be trusted.

For the message I will add a parameterless GetParseErrorMessage next to GetErrorMessage. It follows the same convention: an empty string when all is well, otherwise short lowercase text. Ok maps to "", TooShort to "response too short", WrongType to "unexpected record type", CrcMismatch to "crc mismatch". The default branch, which covers NotParsed, gives "not parsed". That way, asking before any call to Parse still yields a non-empty explanation rather than a misleading empty string. GetErrorMessage and its texts stay untouched, because they describe the device's own ErrorCode, which is a different thing.

Two examples show the change. Take a response of 20 registers. Today Parse returns false, and Index, Time and all other fields keep whatever they held. With the new lines it still returns false and assigns no field except LastParseStatus, which becomes TooShort, and GetParseErrorMessage gives "response too short". Now take a 32-register response whose payload starts with 0x40. Today it returns false with Index and Time overwritten. With the new lines the same happens, and LastParseStatus is WrongType. A well-formed record with a matching CRC still returns true and now also leaves Ok, with an empty message.

There are edge cases. The same instance is probably reused across several reads, so the status must describe only the latest call. Every exit path assigns it, so a success after a failure clears the old reason. A response of exactly 32 registers passes the length check, as it does now, because the comparison is strictly less than 32. If something inside Parse throws, for example from the conversion helpers, no status is written and the previous value remains. That matches how the other fields behave on an exception, and I am not changing the error handling.

A test should build one response for each path and assert both the bool and LastParseStatus. The paths are: fewer than 32 registers, a wrong first payload byte, a correct type with a tampered CRC word, and a valid record. It should also check that a fresh instance reports NotParsed and "not parsed", and that parsing a valid record after a failed one moves the status back to Ok with an empty message.

@@ -25,10 +25,25 @@
         public ushort SystemId;
         public ushort SampleId;
 
+        public enum ParseStatus
+        {
+            NotParsed,
+            Ok,
+            TooShort,
+            WrongType,
+            CrcMismatch
+        }
+
+        // Outcome of the most recent call to Parse.
+        public ParseStatus LastParseStatus = ParseStatus.NotParsed;
+
         public bool Parse(ushort[] response)
         {
             if (response.Length < 32)
-                return false;            
+            {
+                LastParseStatus = ParseStatus.TooShort;
+                return false;
+            }
             Index = response[0];
             Time = ModbusUtility.GetUInt32(response[2], response[1]);
             byte[] datav = ModbusUtility.GetAsciiBytes(response, 3, 29);
@@ -37,6 +52,7 @@
             // rejected.
             if (type != LogTurbidity.Type)
             {
+                LastParseStatus = ParseStatus.WrongType;
                 return false;
             }
             CustomId = (ushort)((datav[2] << 8) + datav[1]);
@@ -60,8 +76,10 @@
             // them already replaced.
             if (crcCheck[0] != (byte)(Crc16 & 0xff) || crcCheck[1] != (byte)(Crc16 >> 8 & 0xff))
             {
+                LastParseStatus = ParseStatus.CrcMismatch;
                 return false;
             }
+            LastParseStatus = ParseStatus.Ok;
             return true;
         }
 
@@ -78,6 +96,24 @@
         {
             return GetErrorMessage(ErrorCode);
         }
+
+        public string GetParseErrorMessage()
+        {
+            // Like GetErrorMessage, a successful parse gives an empty string.
+            switch (LastParseStatus)
+            {
+                case ParseStatus.Ok:
+                    return "";
+                case ParseStatus.TooShort:
+                    return "response too short";
+                case ParseStatus.WrongType:
+                    return "unexpected record type";
+                case ParseStatus.CrcMismatch:
+                    return "crc mismatch";
+                default:
+                    return "not parsed";
+            }
+        }
         
     }
 }
